The four source-document queries for stock-in and picking each spell out the same descriptive part in full: lot, auxiliary property, material, unit, supplier and company columns, plus the lookup joins that feed them. Adding or correcting one of those fields means repeating the work four times, and a missed copy would leave the warehouse app with different fields depending on the document type. We want that common part stated once and used by all four queries. The SQL returned for any given arguments must stay exactly as it is today, including column names and order.

Each of the four queries has two halves. The first is particular to the document: which entry table and header it reads, and how the total, handled and remaining quantities are worked out. The second describes the line: nineteen columns running from S.FLOT to S2.FCOMPANYID, and four left joins to T_BD_MATERIAL, T_BD_UNIT, T_BD_SUPPLIER and T_BD_FLEXSITEMDETAILV. The second half is written out in full every time.

I compare the four copies line by line before deciding anything, because sharing them is only safe if they really are the same. They are: same columns, same order, same aliases, same inline SQL comments, same indentation. Even the small quirks repeat, such as T_BD_UNIT and T_BD_FLEXSITEMDETAILV being joined without the nolock hint while the material and supplier joins carry it.

The cost shows up as soon as someone needs one more material field. The column has to go into four string literals, and nothing in the compiler notices if one is forgotten. The query still runs; it just returns a narrower row for one kind of document. CheckBill calls both InSoureBillData and OutSoureBillData with the same four arguments, so a caller that handles both directions probably expects the descriptive fields to match.

What makes the sharing possible is the alias convention. In every query S is the entry table and S2 its header, while S3, S4, S5 and S7 are the lookups. The descriptive columns refer only to those six aliases, and the four joins depend only on S and S2. No table name specific to one document type appears in either block, so the text needs no parameters at all.

I therefore put the two blocks into private string constants, DetailColumns and DetailJoins, at the top of the class. There are two rather than one because the FROM line and the header join sit between them, and those differ: T_PUR_POOrderEntry with T_PUR_POORDER, T_PUR_MRAPPENTRY with T_PUR_MRAPP, and T_SUB_INSTKPICKMTLENTRY with T_SUB_INSTKPICKMTL.

A more ambitious route is a single builder that takes the entry table, the header table and the quantity expressions and produces the whole statement. I decide against it. Two of the queries are wrapped in a derived table, as the closing )S after their WHERE shows, and the quantity columns differ between all four. Such a builder would need so many arguments that the individual query would be harder to read than it is now. Keeping each statement visible, with only the truly common text pulled out, leaves the interesting part in view.

A database view over the lookups would also remove the repetition, but it would tie this code to a schema change that has to be rolled out in step with it. Nothing in the problem calls for that. The repetition lives in C# text, so it can be settled there.

The requirement I hold to most strictly is that the returned text does not change, not even in whitespace. Part of that is caution, since a query text that differs by a space can be treated as a new statement by the server's plan cache. The larger part is that exact equality is the easiest property to verify. So each constant starts at its first word, without leading indentation, and the query keeps its own thirty-two spaces in front of the point where the constant is joined in.

Line breaks deserve particular care here, because many of these lines end in a double-dash SQL comment. If a constant were appended directly behind such a comment, its first column would silently become part of the comment. In the new layout the preceding line, for instance the one ending in --剩余入库数量, still finishes with its own newline before the literal closes. Likewise the line after DetailColumns begins with a newline, so S2.FCOMPANYID and FROM stay on separate lines. The last join ends in a trailing space today, and I keep that inside DetailJoins.

Take the stock-in query as a worked example. Today the line after the base-unit remainder is thirty-two spaces followed by S.FLOT,--批号. Afterwards the literal supplies the newline and the thirty-two spaces, and DetailColumns supplies S.FLOT,--批号, which gives the same characters. At the other end, S2.FCOMPANYID comes from the constant, and the reopened literal supplies the newline and the indented FROM T_PUR_POOrderEntry S (nolock).

The filter is a second example. Suppose sqlWhere holds " AND S.FENTRYID=3" for the query over T_PUR_MRAPPENTRY. The present text reads WHERE S2.FSTATUS=40 AND S2.FDELETED=0, two spaces, then AND S.FENTRYID=3, then the closing )S. The WHERE line and the concatenation of sqlWhere stay where they are, directly after the shared joins, so the result is identical, and S still means the entry table at that point because it is inside the derived table.

I choose const over a static readonly field because the text is fixed at compile time and nothing should be able to reassign it. Plain concatenation with + also matches how sqlWhere is already spliced in, so a reader meets one technique and not two. Keeping the constants private means nothing outside the class can start to depend on fragments that make no sense without the S and S2 aliases; their comment states that dependency for whoever writes the next query.

Two existing comments need to follow. The class summary says the class holds only static query builders with no shared state, which stops being accurate once it also holds constants, so I reword it to say there is shared constant text but nothing mutable. The file header describes how a query is put together, and it should mention that the descriptive columns and joins are kept once.

A test should pin the complete strings. For each of the four queries, record the present output with an empty filter and with a filter that has organisation, bill number and line id set, then assert ordinal equality afterwards. Comparing whole strings catches a lost newline or trailing space that a check for individual column names would miss. Line endings inside verbatim literals follow the source file, so expected values kept elsewhere should be normalised the same way on both sides.

@@ -5,77 +5,25 @@
  * covers outgoing picks against purchase orders, PUR_MOBPURRETURN documents or SUB_INSTKPICKMTL
  * documents. Both methods build the same filter fragment from the organisation, bill number and
  * line id, pick a fixed query template by sourceTranType, and splice the fragment into its WHERE
- * clause. Nothing is executed here; callers receive the SQL string, and an unrecognised type
- * yields an empty string.
+ * clause. The descriptive columns and their lookup joins are the same in every template, so they
+ * are kept once at the top of the class. Nothing is executed here; callers receive the SQL string,
+ * and an unrecognised type yields an empty string.
  */
 using System;
 
 namespace Fendevo.NetCore.O3App.Repositories.WMS.APP
 {
     /// <summary>
-    /// Holds only static query builders with no shared state, so each call composes its string from
-    /// its own arguments and the methods can be called in any order.
+    /// Holds static query builders and the constant SQL text they share. There is no mutable state,
+    /// so each call composes its string from its own arguments and the methods can be called in any
+    /// order.
     /// </summary>
     public class SUB_INSTKPICKMTL
     {
-        /// <summary>
-        /// Returns the stock-in query for a source document type. Only PUR_PURCHASEORDER is
-        /// recognised; any other value, null included, matches no case and returns the empty
-        /// string. A blank orgID or sourceBillNO, or an entryID of zero or less, adds no condition,
-        /// so with all three omitted the query covers every qualifying line.
-        /// </summary>
-        public static string InSoureBillData(string orgID, string sourceTranType, string sourceBillNO = "",int entryID = 0) {
-            #region where条件
-            //orgID 组织id app默认传1，数据全名添加='1'
-            string sqlWhere = string.Empty;
-            // Stays empty unless a case below matches, and that empty string is what the caller
-            // receives for an unknown type.
-            string sql = string.Empty;
-            //1.组织条件
-            if (!string.IsNullOrWhiteSpace(orgID))
-            {
-                // Single quotes are doubled so the value stays inside the T-SQL string literal;
-                // orgID "1" gives " AND S2.FCOMPANYID='1'". Each fragment starts with AND because
-                // it is appended after the fixed status and deletion conditions.
-                sqlWhere +=" AND S2.FCOMPANYID='"+orgID.Replace("'", "''")+"'";
-            }
-            if (!string.IsNullOrWhiteSpace(sourceBillNO)) {
-                // Uses the same quoting as the organisation filter, so a bill number PO'7 becomes
-                // S2.FBILLNO='PO''7'. It matches the header's bill number, so every line of that
-                // bill qualifies unless entryID narrows it.
-                sqlWhere += " AND S2.FBILLNO='" + sourceBillNO.Replace("'", "''") + "'";
-            }
-
-            if (entryID > 0)
-            {
-                // entryID is an int, so it is formatted as a bare number without quotes. With
-                // orgID "1", no bill number and entryID 3, the whole fragment reads " AND
-                // S2.FCOMPANYID='1' AND S.FENTRYID=3".
-                sqlWhere += string.Format(" AND S.FENTRYID={0}", entryID);
-            }
-            #endregion
-
-            switch (sourceTranType)
-            {
-                case "PUR_PURCHASEORDER":
-                    // Reads purchase order lines with their header. FREMINANQTY is FQTY minus
-                    // FINSTOCKQTY already received, so 100 ordered and 40 received leaves 60;
-                    // FBASEREMINANQTY is the same difference in base units. Only headers with
-                    // FSTATUS 40 and FDELETED 0 are returned, and because those tests sit in WHERE
-                    // on the left-joined header, lines without a matching header drop out.
-                    sql = @" 
-                                SELECT 
-                                S2.FBILLTYPEID, 
-                                S2.FDATE,
-                                S2.FBILLNO AS FSRCBILLNO,
-                                S2.FINTERID AS FSRCID,
-                                S.FENTRYID AS FSRCENTRYID,
-                                S.FDETAILID AS FSRCDETAILID,
-                                CONVERT(FLOAT,S.FQTY) AS FAUXQTY,  --数量
-                                CONVERT(FLOAT,S.FINSTOCKQTY) AS FRELATIONQTY,  -- 已入数量
-                                CONVERT(FLOAT,S.FQTY-S.FINSTOCKQTY) AS FREMINANQTY, --剩余入库数量
-                                CONVERT(FLOAT,S.FBASEUNITQTY-S.FINSTOCKBASEQTY) AS FBASEREMINANQTY, --剩余入库数量
-                                S.FLOT,--批号
+        // Descriptive columns returned for every source line. They rely on the aliases used by all
+        // templates: S is the entry table, S2 its header, and S3, S4, S5 and S7 come from
+        // DetailJoins. The text starts without indentation because the template supplies it.
+        private const string DetailColumns = @"S.FLOT,--批号
                                 S.FAUXPROPID, --辅助属性
                                 S7.FNAME as FAUXPROPNAME,
                                 S.FMATERIALID,--物料内码
@@ -93,13 +41,76 @@
                                 S5.FINTERID AS FSUPPLYID,  --供应商
                                 S5.FNUMBER AS FSUPPLYNUMBER,--供应商代码
                                 S5.FNAME AS FSUPPLYNAME, --供应商名称
-                                S2.FCOMPANYID
+                                S2.FCOMPANYID";
+
+        // Lookup joins behind DetailColumns. They go after the join that defines S2, because the
+        // supplier is taken from the header.
+        private const string DetailJoins = @"LEFT JOIN T_BD_MATERIAL S3(nolock) ON S.FMATERIALID =S3.FINTERID 
+                                LEFT JOIN T_BD_UNIT S4 ON S.FUNITID = S4.FINTERID 
+                                LEFT JOIN T_BD_SUPPLIER S5(nolock) ON S5.FINTERID=S2.FSUPPLYID
+                                LEFT JOIN T_BD_FLEXSITEMDETAILV S7 on S.FAUXPROPID = S7.FINTERID ";
+
+        /// <summary>
+        /// Returns the stock-in query for a source document type. Only PUR_PURCHASEORDER is
+        /// recognised; any other value, null included, matches no case and returns the empty
+        /// string. A blank orgID or sourceBillNO, or an entryID of zero or less, adds no condition,
+        /// so with all three omitted the query covers every qualifying line.
+        /// </summary>
+        public static string InSoureBillData(string orgID, string sourceTranType, string sourceBillNO = "",int entryID = 0) {
+            #region where条件
+            //orgID 组织id app默认传1，数据全名添加='1'
+            string sqlWhere = string.Empty;
+            // Stays empty unless a case below matches, and that empty string is what the caller
+            // receives for an unknown type.
+            string sql = string.Empty;
+            //1.组织条件
+            if (!string.IsNullOrWhiteSpace(orgID))
+            {
+                // Single quotes are doubled so the value stays inside the T-SQL string literal;
+                // orgID "1" gives " AND S2.FCOMPANYID='1'". Each fragment starts with AND because
+                // it is appended after the fixed status and deletion conditions.
+                sqlWhere +=" AND S2.FCOMPANYID='"+orgID.Replace("'", "''")+"'";
+            }
+            if (!string.IsNullOrWhiteSpace(sourceBillNO)) {
+                // Uses the same quoting as the organisation filter, so a bill number PO'7 becomes
+                // S2.FBILLNO='PO''7'. It matches the header's bill number, so every line of that
+                // bill qualifies unless entryID narrows it.
+                sqlWhere += " AND S2.FBILLNO='" + sourceBillNO.Replace("'", "''") + "'";
+            }
+
+            if (entryID > 0)
+            {
+                // entryID is an int, so it is formatted as a bare number without quotes. With
+                // orgID "1", no bill number and entryID 3, the whole fragment reads " AND
+                // S2.FCOMPANYID='1' AND S.FENTRYID=3".
+                sqlWhere += string.Format(" AND S.FENTRYID={0}", entryID);
+            }
+            #endregion
+
+            switch (sourceTranType)
+            {
+                case "PUR_PURCHASEORDER":
+                    // Reads purchase order lines with their header. FREMINANQTY is FQTY minus
+                    // FINSTOCKQTY already received, so 100 ordered and 40 received leaves 60;
+                    // FBASEREMINANQTY is the same difference in base units. Only headers with
+                    // FSTATUS 40 and FDELETED 0 are returned, and because those tests sit in WHERE
+                    // on the left-joined header, lines without a matching header drop out.
+                    sql = @" 
+                                SELECT 
+                                S2.FBILLTYPEID, 
+                                S2.FDATE,
+                                S2.FBILLNO AS FSRCBILLNO,
+                                S2.FINTERID AS FSRCID,
+                                S.FENTRYID AS FSRCENTRYID,
+                                S.FDETAILID AS FSRCDETAILID,
+                                CONVERT(FLOAT,S.FQTY) AS FAUXQTY,  --数量
+                                CONVERT(FLOAT,S.FINSTOCKQTY) AS FRELATIONQTY,  -- 已入数量
+                                CONVERT(FLOAT,S.FQTY-S.FINSTOCKQTY) AS FREMINANQTY, --剩余入库数量
+                                CONVERT(FLOAT,S.FBASEUNITQTY-S.FINSTOCKBASEQTY) AS FBASEREMINANQTY, --剩余入库数量
+                                " + DetailColumns + @"
                                 FROM T_PUR_POOrderEntry S (nolock)
                                 LEFT JOIN T_PUR_POORDER S2 (nolock) ON S2.FINTERID=S.FINTERID
-                                LEFT JOIN T_BD_MATERIAL S3(nolock) ON S.FMATERIALID =S3.FINTERID 
-                                LEFT JOIN T_BD_UNIT S4 ON S.FUNITID = S4.FINTERID 
-                                LEFT JOIN T_BD_SUPPLIER S5(nolock) ON S5.FINTERID=S2.FSUPPLYID
-                                LEFT JOIN T_BD_FLEXSITEMDETAILV S7 on S.FAUXPROPID = S7.FINTERID 
+                                " + DetailJoins + @"
                                 WHERE S2.FSTATUS=40 AND S2.FDELETED=0 " + sqlWhere + @"
                                 ";
                     break;
@@ -164,31 +175,10 @@
                                      )) AS FRELATIONQTY,             --已退数量（基本单位）                                    
                                 CONVERT(FLOAT,S.FINSTOCKQTY) AS FREMINANQTY, --剩余可退库数量
                                 CONVERT(FLOAT,S.FINSTOCKBASEQTY) AS FBASEREMINANQTY, --剩余可退库数量
-                                S.FLOT,--批号
-                                S.FAUXPROPID, --辅助属性
-                                S7.FNAME as FAUXPROPNAME,
-                                S.FMATERIALID,--物料内码
-                                S3.FNUMBER AS FITEMNUMBER,--物料代码
-                                S3.FNAME AS FITEMNAME,--物料名称
-                                S3.FSPECIFICATION, --规格型号
-                                S3.FERPCLSID,--物料属性
-                                S3.FISKFPERIOD,--是否启用保质期
-                                S3.FKFPERIOD,--保质期（天）
-                                S3.FKFUNIT,--保质期单位
-                                S3.FISBATCHMANAGE, --是否批次管理
-                                S.FUNITID,
-                                S4.FNUMBER AS FUNITNUMBER,--单位代码
-                                S4.FNAME AS FUNITNAME,--单位名称
-                                S5.FINTERID AS FSUPPLYID,  --供应商
-                                S5.FNUMBER AS FSUPPLYNUMBER,--供应商代码
-                                S5.FNAME AS FSUPPLYNAME, --供应商名称
-                                S2.FCOMPANYID
+                                " + DetailColumns + @"
                                 FROM T_PUR_POOrderEntry S (nolock)
                                 LEFT JOIN T_PUR_POORDER S2 (nolock) ON S2.FINTERID=S.FINTERID
-                                LEFT JOIN T_BD_MATERIAL S3(nolock) ON S.FMATERIALID =S3.FINTERID 
-                                LEFT JOIN T_BD_UNIT S4 ON S.FUNITID = S4.FINTERID 
-                                LEFT JOIN T_BD_SUPPLIER S5(nolock) ON S5.FINTERID=S2.FSUPPLYID
-                                LEFT JOIN T_BD_FLEXSITEMDETAILV S7 on S.FAUXPROPID = S7.FINTERID 
+                                " + DetailJoins + @"
                                 WHERE S2.FSTATUS=40 AND S2.FDELETED=0 " + sqlWhere + @"
                                 ";
                     break;
@@ -228,31 +218,10 @@
                                           WHERE FSRCDETAILID = S.FDETAILID
                                       ),0
                                      )) AS FRELATIONQTY,             --已退数量（基本单位）
-                                S.FLOT,--批号
-                                S.FAUXPROPID, --辅助属性
-                                S7.FNAME as FAUXPROPNAME,
-                                S.FMATERIALID,--物料内码
-                                S3.FNUMBER AS FITEMNUMBER,--物料代码
-                                S3.FNAME AS FITEMNAME,--物料名称
-                                S3.FSPECIFICATION, --规格型号
-                                S3.FERPCLSID,--物料属性
-                                S3.FISKFPERIOD,--是否启用保质期
-                                S3.FKFPERIOD,--保质期（天）
-                                S3.FKFUNIT,--保质期单位
-                                S3.FISBATCHMANAGE, --是否批次管理
-                                S.FUNITID,
-                                S4.FNUMBER AS FUNITNUMBER,--单位代码
-                                S4.FNAME AS FUNITNAME,--单位名称
-                                S5.FINTERID AS FSUPPLYID,  --供应商
-                                S5.FNUMBER AS FSUPPLYNUMBER,--供应商代码
-                                S5.FNAME AS FSUPPLYNAME, --供应商名称
-                                S2.FCOMPANYID
+                                " + DetailColumns + @"
                                 FROM T_PUR_MRAPPENTRY S (nolock)
                                 LEFT JOIN T_PUR_MRAPP S2 (nolock) ON S2.FINTERID=S.FINTERID
-                                LEFT JOIN T_BD_MATERIAL S3(nolock) ON S.FMATERIALID =S3.FINTERID 
-                                LEFT JOIN T_BD_UNIT S4 ON S.FUNITID = S4.FINTERID 
-                                LEFT JOIN T_BD_SUPPLIER S5(nolock) ON S5.FINTERID=S2.FSUPPLYID
-                                LEFT JOIN T_BD_FLEXSITEMDETAILV S7 on S.FAUXPROPID = S7.FINTERID 
+                                " + DetailJoins + @"
                                 WHERE S2.FSTATUS=40 AND S2.FDELETED=0 " + sqlWhere + @"
 								)S
                                 ";
@@ -292,31 +261,10 @@
                                           WHERE FSRCDETAILID = S.FDETAILID
                                       ),0
                                      )) AS FBASERELATIONQTY,             --已退数量（基本单位）        
-                                S.FLOT,--批号
-                                S.FAUXPROPID, --辅助属性
-                                S7.FNAME as FAUXPROPNAME,
-                                S.FMATERIALID,--物料内码
-                                S3.FNUMBER AS FITEMNUMBER,--物料代码
-                                S3.FNAME AS FITEMNAME,--物料名称
-                                S3.FSPECIFICATION, --规格型号
-                                S3.FERPCLSID,--物料属性
-                                S3.FISKFPERIOD,--是否启用保质期
-                                S3.FKFPERIOD,--保质期（天）
-                                S3.FKFUNIT,--保质期单位
-                                S3.FISBATCHMANAGE, --是否批次管理
-                                S.FUNITID,
-                                S4.FNUMBER AS FUNITNUMBER,--单位代码
-                                S4.FNAME AS FUNITNAME,--单位名称
-                                S5.FINTERID AS FSUPPLYID,  --供应商
-                                S5.FNUMBER AS FSUPPLYNUMBER,--供应商代码
-                                S5.FNAME AS FSUPPLYNAME, --供应商名称
-                                S2.FCOMPANYID
+                                " + DetailColumns + @"
                                 FROM T_SUB_INSTKPICKMTLENTRY S (nolock)
                                 LEFT JOIN T_SUB_INSTKPICKMTL S2 (nolock) ON S2.FINTERID=S.FINTERID
-                                LEFT JOIN T_BD_MATERIAL S3(nolock) ON S.FMATERIALID =S3.FINTERID 
-                                LEFT JOIN T_BD_UNIT S4 ON S.FUNITID = S4.FINTERID 
-                                LEFT JOIN T_BD_SUPPLIER S5(nolock) ON S5.FINTERID=S2.FSUPPLYID
-                                LEFT JOIN T_BD_FLEXSITEMDETAILV S7 on S.FAUXPROPID = S7.FINTERID 
+                                " + DetailJoins + @"
                                 WHERE S2.FSTATUS=40 AND S2.FDELETED=0 " + sqlWhere + @"
 								)S
                                 ";
